A rate item stores a range, a value, a marquee offset, two bar images and a style, but it only stores them. A host that displays the item cannot learn that one of them has changed. It also has to work out the filled share of the bar itself, including values outside the range and empty ranges. The item should notify interested code when any of these properties gets a different value. It should also report its progress as a fraction from 0 to 1, and the filled part of a given rectangle. Stored values must stay exactly as assigned, and disposing the item should release its listeners.

The seven properties on this class, Minimum, Maximum, Value, MarqueeX, BarImage, BarBackImage and RateStyle, all have setters that do one thing: they assign the incoming value to a field. Nothing else happens when a caller moves Value from 50 to 60. The object that represents a progress bar therefore has no way to tell anyone that the bar should look different.

The second gap is that the class describes progress only as raw numbers. The header comment says that Minimum, Maximum and Value describe the progress, but the setters accept anything, so a reader of those three numbers must do the subtraction and division, and must also handle values beyond either end. FOwFormDiv casts a form item to FOwFormRateItem, so it is probably the code that draws the bar and does this arithmetic today. I still have to check how it does that, but the knowledge belongs on the item either way.

I treat both gaps as one feature, because a host needs both answers to draw a bar properly: when to draw again, and how much to fill. A notification without the fraction leaves the host with the arithmetic, and the fraction without a notification leaves it polling.

For the notification I choose a single event, BarChanged, of type EventHandler, raised by all seven setters. One event per property would let a subscriber be more selective, but every one of these properties feeds the same picture, and the natural reaction to any of them is to repaint. A subscriber that cares about the details can read the item, which it receives as the sender.

Each setter compares first and raises the event only when the value really differs. This matters for a progress bar, because a worker loop often assigns the same Value many times. If Value is 0 and a caller assigns 50 twice, the present setter stores 50 twice and nobody is told. With the new setter, the first assignment stores 50 and raises BarChanged once, while the second finds 50 already there and does nothing. For the two images the comparison is by reference, so assigning the same Image object again is silent, even if its pixels have been altered in between.

The field is always updated before the event is raised, so a handler that reads the item sees the new state. A handler that assigns another property of the same item causes a nested notification, but the comparison ends that chain as soon as the values settle. The event runs on whichever thread does the assignment, so a host that subscribes must move to its own thread if progress is set from a background one.

Clamping in the setters is the obvious alternative for out-of-range values, and I reject it. Callers may set Value before they raise Maximum, and a clamping setter would silently lose the number they gave. The getters must also keep returning what was assigned. So Progress applies the limits when it is read, and the stored fields stay untouched.

Take Minimum 0, Maximum 200 and Value 50. Today the item can only hand back those three numbers. With the change, the range is 200 and the completed part is 50, so Progress is 0.25. For a track at X 10, Y 4, width 300 and height 12, GetBarBounds returns a rectangle at the same position with the same height and a width of 75.

Now raise Value to 250 with the same range. A plain division gives 1.25, which would make the bar 375 wide in a track of 300. Progress returns 1 instead, and the rectangle is exactly the track, while Value still reads 250. A Value of -20 gives 0 and a rectangle of width 0. A host that draws an image into the result should expect that zero width and skip the drawing if it needs to.

An empty range, such as Minimum and Maximum both at 100, would lead to a division by zero. A reversed one, such as Minimum 200 and Maximum 0, has no sensible direction. Both give 0, because no progress can be measured against them, and an empty bar is less misleading than a full one. The subtraction is done in long, because a range from -2000000000 to 2000000000 spans 4000000000, which does not fit in an int.

GetBarBounds rounds the width to the nearest whole pixel. Truncating would be risky, because a float such as 0.7 is stored slightly below 0.7, and a width that should be 70 could come out as 69. The cost is that a nearly finished bar can look finished on a short track: 199 of 200 on a track of 50 gives 49.75, which rounds to 50. I accept that, since Progress itself remains below 1 for a host that wants to tell the two apart.

Setting Minimum, Maximum and Value one after another to new values raises three events, and the first two describe a half-finished state. Progress is safe to read in every such state, since reversed and empty ranges are handled. If a handler merely invalidates a control, the repaints are normally merged. The marquee deserves more care: if a host assigns MarqueeX while it paints and also invalidates itself from the handler, it repaints endlessly, so whoever subscribes should check where the offset is advanced.

Disposal needs one addition. A subscribed item holds a reference to its listener, so Dispose(true) sets BarChanged to null before it releases the images. The images are cleared through their fields rather than the properties, so the cleanup itself raises nothing. The finalizer path passes false and skips this block, as it skips the images. The header comment has to mention both the new members and this step.

Tests should pin down the fractions for 50, 250 and -20 in a range from 0 to 200, the empty and reversed ranges, and the very wide range. They should also check that Value still returns 250 after Progress has been read. For the event, each of the seven properties should raise it once for a new value and not at all for a repeated one, and an assignment after Dispose should reach no earlier subscriber. Until somebody subscribes, the setters leave the same values behind as they do now, so existing callers should notice no difference.

@@ -1,7 +1,9 @@
 /*
  * Extends the form item with a progress range and a bar. Minimum, Maximum and Value describe the
  * progress, MarqueeX holds a horizontal offset, and BarImage and BarBackImage hold the two bar
- * images. The constructor sets the inherited Style to Rate, and Dispose releases the bar images
+ * images. Progress and GetBarBounds turn the range into the part of the bar to fill, and BarChanged
+ * tells a host when the bar has to be drawn again. The constructor sets the inherited Style to Rate,
+ * and Dispose drops the BarChanged handlers and releases the bar images
  * before handing off to the base cleanup.
  */
 namespace CyriTo
@@ -27,6 +29,12 @@
         /// </summary>
         private bool IsDisposed;
 
+        /// <summary>
+        /// Raised after a property that affects the drawn bar gets a different value. Assigning the
+        /// value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler BarChanged;
+
         public FOwFormRateItem()
         {
             base.Style = FOwFormItemStyle.Rate;
@@ -40,7 +48,11 @@
             }
             set
             {
-                this.minimum = value;
+                if (this.minimum != value)
+                {
+                    this.minimum = value;
+                    this.OnBarChanged();
+                }
             }
         }
 
@@ -52,7 +64,11 @@
             }
             set
             {
-                this.maximum = value;
+                if (this.maximum != value)
+                {
+                    this.maximum = value;
+                    this.OnBarChanged();
+                }
             }
         }
 
@@ -64,7 +80,11 @@
             }
             set
             {
-                this.value = value;
+                if (this.value != value)
+                {
+                    this.value = value;
+                    this.OnBarChanged();
+                }
             }
         }
 
@@ -76,7 +96,11 @@
             }
             set
             {
-                this.marqueeX = value;
+                if (this.marqueeX != value)
+                {
+                    this.marqueeX = value;
+                    this.OnBarChanged();
+                }
             }
         }
 
@@ -88,7 +112,11 @@
             }
             set
             {
-                this.barImage = value;
+                if (this.barImage != value)
+                {
+                    this.barImage = value;
+                    this.OnBarChanged();
+                }
             }
         }
 
@@ -100,7 +128,11 @@
             }
             set
             {
-                this.barBackImage = value;
+                if (this.barBackImage != value)
+                {
+                    this.barBackImage = value;
+                    this.OnBarChanged();
+                }
             }
         }
 
@@ -112,7 +144,54 @@
             }
             set
             {
-                this.rateStyle = value;
+                if (this.rateStyle != value)
+                {
+                    this.rateStyle = value;
+                    this.OnBarChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the bar to fill, from 0 to 1. The stored numbers stay as given, and only the
+        /// result is limited. An empty or reversed range gives 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                long range = (long)this.maximum - this.minimum;
+                long done = (long)this.value - this.minimum;
+                if (range <= 0 || done <= 0)
+                {
+                    return 0f;
+                }
+                if (done >= range)
+                {
+                    return 1f;
+                }
+                return (float)((double)done / range);
+            }
+        }
+
+        /// <summary>
+        /// The filled part of the given track, growing from its left edge.
+        /// </summary>
+        public Rectangle GetBarBounds(Rectangle track)
+        {
+            int width = (int)Math.Round(track.Width * (double)this.Progress);
+            return new Rectangle(track.X, track.Y, width, track.Height);
+        }
+
+        /// <summary>
+        /// Raises BarChanged. The setters call it after the new value is stored.
+        /// </summary>
+        protected virtual void OnBarChanged()
+        {
+            EventHandler handler = this.BarChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -128,6 +207,8 @@
             {
                 if (Disposing)
                 {
+                    // Lets go of the listeners, so a disposed item does not keep its host alive.
+                    this.BarChanged = null;
                     if (this.barImage != null)
                     {
                         this.barImage.Dispose();
